The scene driver can only step a fixed number of frames. Tests that wait for a fade, for an object to appear, or for something to happen while the finger follows the player have to guess a frame count. A guess that is too short fails for the wrong reason, and one that is too long hides slowness. Following after the player is gone ends in a bare null reference. The driver should be able to wait on a condition under a frame limit. It should say clearly what never happened, report how many frames the wait took, and fail plainly when there is no player to follow.

Today the driver has two ways to move time forward. Frames(n) runs a fixed count, and Follow(n, eachFrame) holds the finger on the player's lane for a fixed count. Game() already relies on a guess: it presses start and then runs Frames(40) in the hope that the scene is ready. Any test that wants "until the title has faded in" or "until the player collects something" has the same problem. It has to pick a number, and a number is either brittle or hides how long things really take.

Follow has a second weakness. Each iteration calls Find<PlayerController>() and goes straight to player.transform.position.y. If the player is destroyed partway through, for example on a crash, the loop throws a NullReferenceException from inside the helper. The test then reports a crash in the driver instead of saying that the player it meant to follow was gone.

What I want is a condition-driven wait. It steps one frame at a time until a predicate holds. It fails with a readable message once a frame limit is reached, and it returns the number of frames it actually stepped, so a test can also assert how quickly something happened. The same shape works while following the player, where each step is a touch on the lane plus a frame instead of a bare frame. So I write the loop once, in a private Repeat that takes the condition, the limit, a description and a step action. Until passes a single Frames(1) as the step. FollowUntil passes the lane-following step.

To make that step shareable, I pull Follow's loop body out into a private Steer(). Steer finds the player, touches the screen at the lane for the player's height, and runs one frame. Follow keeps its signature, its loop and its per-frame callback, so existing callers behave the same whenever a player exists. The only difference is that Steer now asserts a player is present, so a missing player fails with "no player to follow" instead of a null reference. That is a sharper check, not a looser one. I considered returning early when the player vanishes. That would quietly let a test pass with fewer frames followed than it asked for, so failing is the right choice.

I fail through Xunit's Assert.True rather than throwing my own exception type. The file already depends on Xunit for the collection attribute, and an assertion failure reads like any other test failure in the runner. The failure message is the description followed by " did not happen within " and the limit in frames. Callers write the description as the thing awaited, like "PlayerController to appear".

On top of Until I add two helpers that cover the waits the existing API hints at. WaitFor<T> steps until Find<T>() returns something and hands that object back. Fade(image, alpha, limit) waits for a named image's alpha to reach a target. It reads the starting alpha once to decide the direction: if the image starts at or below the target it waits for alpha to rise to at least the target, otherwise it waits for it to fall to at most the target. That way a single call covers both fade-in and fade-out without the test having to know which one is running. Before waiting, Fade asserts that an image with that name exists. Otherwise Alpha would throw a null reference on the first check. If the image is destroyed mid-wait it will still throw, which is probably acceptable because that is a genuine surprise for the test.

Edge cases follow from the loop order. The condition is checked before each step, so a condition that already holds returns 0 without stepping a frame, even with a limit of 0. When the condition is false, the limit check comes before the step, so a limit of n allows at most n steps. Take a condition that becomes true after the third frame. With a limit of 10, Until steps three frames and returns 3. With a limit of 2 it steps two frames, finds the condition still false, and fails with "… did not happen within 2 frames". Under the present lines the only equivalent is Frames(2) followed by a separate assertion, which cannot tell the two cases apart or say how long the wait took.

Another example involves Fade. Suppose an image named "Fader" sits at alpha 0 and a test calls Fade("Fader", 1f, 60). The starting alpha 0 is at or below 1, so it waits for alpha ≥ 1 and returns the frames taken. Suppose instead the image starts at 1 and the call is Fade("Fader", 0f, 60). Then 1 is above 0, so it waits for alpha ≤ 0. Today a test would have to write Frames(60) and then compare Alpha by hand, without knowing whether 60 was needed.

Nothing outside the driver needs to change. Game(), Open, Fresh, Client and Output keep their behaviour. Tests for the new helpers should pin down the return value when the condition already holds (0), the frame count when it holds after a known number of steps, the failure message when the limit runs out, and that Follow and FollowUntil fail with the player message once the PlayerController is gone.

@@ -46,18 +46,64 @@
     public static T Named<T>(string name) where T : Component { return Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == name); }
     public static float Alpha(string image) { return Named<Image>(image).color.a; }
 
+    /// <summary>Steps one frame at a time until the condition holds; fails after limit frames. Returns the frames stepped.</summary>
+    public static int Until(Func<bool> condition, int limit, string what)
+    {
+        return Repeat(condition, limit, what, () => Frames(1));
+    }
+
+    /// <summary>Steps frames until an object of type T exists, and returns it.</summary>
+    public static T WaitFor<T>(int limit) where T : Object
+    {
+        Until(() => Find<T>() != null, limit, typeof(T).Name + " to appear");
+        return Find<T>();
+    }
+
+    /// <summary>Steps frames until the named image's alpha reaches the target, fading either way.</summary>
+    public static int Fade(string image, float alpha, int limit)
+    {
+        Assert.True(Named<Image>(image) != null, "no image named " + image);
+        bool rising = Alpha(image) <= alpha;
+        return Until(() => rising ? Alpha(image) >= alpha : Alpha(image) <= alpha, limit, image + " to fade to " + alpha);
+    }
+
+    static int Repeat(Func<bool> condition, int limit, string what, Action step)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < limit, what + " did not happen within " + limit + " frames");
+            step();
+            frames++;
+        }
+        return frames;
+    }
+
 
     /// <summary>Holds the finger on the lane at the player's height for n frames.</summary>
     public static void Follow(int n, Action<int> eachFrame = null)
     {
         for (int i = 0; i < n; i++)
         {
-            var player = Find<PlayerController>();
-            float lane = Program.LaneX(player.transform.position.y);
-            Run("touch " + Camera.main.WorldToScreenPoint(new Vector3(lane, 0)).x);
-            Frames(1);
+            Steer();
             if (eachFrame != null) eachFrame(i);
         }
+    }
+
+    /// <summary>Holds the finger on the player's lane until the condition holds; fails after limit frames. Returns the frames followed.</summary>
+    public static int FollowUntil(Func<bool> condition, int limit, string what)
+    {
+        return Repeat(condition, limit, what, Steer);
+    }
+
+    /// <summary>Touches the lane at the player's height and steps one frame.</summary>
+    static void Steer()
+    {
+        var player = Find<PlayerController>();
+        Assert.True(player != null, "no player to follow");
+        float lane = Program.LaneX(player.transform.position.y);
+        Run("touch " + Camera.main.WorldToScreenPoint(new Vector3(lane, 0)).x);
+        Frames(1);
     }
 
     /// <summary>A signed-in device client made for one test, set as the active platform until disposed.</summary>
